A drop-down question that is created in code starts either with two placeholder options or with none. The real options and the default text can only be filled in afterwards, when validation is already back on. It should be possible to create a drop-down complete with its own option ids and texts and its default text, in the order given and without invented options. Existing ways of creating one must behave as before.

The constructor that takes addOptions sets DisableValidation to true, calls _Init(addOptions) and sets DisableValidation back to false. The only choice it gives a caller is whether the placeholders "id1"/"text1" and "id2"/"text2" go in. Someone who already knows the answers has to pass false, take the empty element and add the options from outside, and the default text has to be set separately as well. All of that happens once DisableValidation is false again, so each step probably runs validation against an element that is only half filled. The schema import does pass false here, so this way of starting is in real use.

I want a constructor that receives the options and the default text together and applies both before DisableValidation goes back to false. Id/text pairs are enough as input, because an Option is already built from an id and a text. A sequence of KeyValuePair<string, string> keeps the caller's order and needs nothing beyond System.Collections.Generic. The other route would be to let callers switch DisableValidation themselves around their own additions, but then every caller has to remember to restore it, and the element's constructors already own that bracket.

The main decision is what to do with fewer than two pairs. The class comment says constructors pad to at least two options, with addOptions false as the exception. I treat an explicit list like that exception and call _Init(false). Option children become the question's answers, so a made-up "text2" beside a caller's real option would be offered to respondents as if someone had written it. Padding could also clash with a supplied id "id2". The price is that a short list yields a short drop-down, so the class comment has to name this second exception, and the new constructor's summary should say it too.

Take the pairs red/Red and blue/Blue with default text "Blue". Today, addOptions true gives text1 and text2, while false gives no options, and the caller must add Red and Blue and then set the default. With the new constructor the element comes back holding Red, then Blue, with DefaultText "Blue". With the single pair only/Only it holds that one option and no "id2". An empty sequence gives the same empty option list as addOptions false, and String.Empty as default text means no default. Ids are taken as given; I don't look for duplicates among them.

The existing constructor keeps its signature and body. The new one has six parameters against its five, so a call ending in false still binds where it does now. A test should pin down the order, ids and texts of two supplied options and the default text, that one supplied pair stays one option, and that an empty sequence adds no placeholders. It is also worth checking that addOptions true still gives the two placeholders.

@@ -2,7 +2,8 @@
  * Represents a drop-down question in the interview designer: a symbolic input whose option
  * children become the question's answers, plus an optional default text and label and description
  * layout extenders. Constructors pad the options to at least two by adding "id1"/"text1" and
- * "id2"/"text2", unless one is built with addOptions false, and CanRemove keeps that minimum.
+ * "id2"/"text2", unless one is built with addOptions false or from a given list of options, which
+ * is taken as it stands, and CanRemove keeps that minimum.
  * ConvertToBackendObject emits a "Symbolic" question with display mode "DropDown" and enables the
  * default in the custom properties only for non-blank text; the backend-question constructor reads
  * the options and the default back. The two extenders are saved through LayoutElementSerializer,
@@ -11,6 +12,7 @@
 namespace Zenleza.OC.Design.Interview.Business
 {
   using System;
+  using System.Collections.Generic;
 
   using System.Runtime.Serialization;
 
@@ -69,6 +71,27 @@
       DisableValidation = false;
     }
 
+    /// <summary>
+    /// Builds a complete drop-down from id/text pairs and a default text. The pairs become the
+    /// options in the given order. No placeholder options are added, so fewer than two pairs give
+    /// fewer than two options. An empty or blank default text means no default.
+    /// </summary>
+    public DropDownElement(string ID, string name, ILayoutPositioner layoutContainer, DefaultLayoutStore defaultLayout,
+      IEnumerable<KeyValuePair<string, string>> options, string defaultText)
+      : base(ID, name, layoutContainer, defaultLayout)
+    {
+      DisableValidation = true;
+      // Options and default text are both set before DisableValidation is reset, so the caller
+      // never has to fill in a half-built element.
+      foreach (KeyValuePair<string, string> option in options)
+      {
+        Children.Add(new Option(option.Key, option.Value));
+      }
+      DefaultText = defaultText;
+      _Init(false);
+      DisableValidation = false;
+    }
+
     public DropDownElement(QuestionnaireQuestion backendQuestion, ILayoutPositioner container, DefaultLayoutStore defaultLayout)
       : base(backendQuestion, container, defaultLayout)
     {
